Blocks created or replaced without a title of their own get a default one, and two of those defaults serve users badly. Replacing a value-frequency filter offers a title with only the column name, while creating the same filter also states the comparison and threshold. The default title for a text search quotes the whole search text, however long, line breaks included. Replacing a value-frequency filter should offer the same default title as creating it. Text-search titles should stay on one line, with whitespace runs collapsed and long text visibly shortened. The search itself must keep using the full text.

Each of these actions hands over two titles: dto.BlockTitle, and right after it a text built from the filter's own settings. The second is probably the fallback for when the caller sends no title, and that is how I treat it. I still have to check the precedence in CreateTypedFilter and ReplaceFilterConfiguration, but I do not intend to change it. What I want to improve is the quality of the fallback text, because it is what a user reads in a notebook when nobody has named the block.

The value-frequency pair is inconsistent. The create action builds a title from ColumnName, CompareMethod and CompareThreshold, and adds a percent sign when ThresholdType is Percent. The replace action builds one from ColumnName alone. So a block that starts out with a descriptive default title probably loses the useful half of it as soon as someone adjusts the threshold without sending a title, which is exactly the moment when the threshold matters most.

The cause is simply that the text is written out twice, once as an interpolated string and once as a concatenation, and nothing keeps the two together. Copying the longer expression into the replace action would fix today's symptom and leave the same trap for the next wording change. I prefer one private method, DefaultValueFrequencyTitle, which takes the dto and is used by both actions. The create action keeps its present wording, since the method produces the same pieces in the same order.

Take a column called Status with a threshold of 5 and a threshold type of Percent. Creating the filter today gives "Value frequency on 'Status'" followed by the compare method and "5%". Replacing it today gives just "Value frequency on 'Status'". With the shared method both give the longer form. With any other threshold type the unit is an empty string, so the title ends at the number, again in both actions.

The text-search pair has the opposite problem. Create and replace agree with each other, but both paste dto.SearchText between quotes without any limit. Search text is free input: a user can paste a paragraph or several lines from a document, and all of it becomes the heading of the block. A title is meant to help someone find a block among others, and a heading that runs over several lines does that poorly.

I therefore want the quoted part reduced to something that reads as a title. Splitting on whitespace, dropping empty pieces and joining with single spaces deals with line breaks, tabs and indentation in one step. If the result has at most 60 characters it is quoted as it is. If it is longer, it is cut and three dots follow, so that the reader sees that the title is not the whole search. The bound applies to the quoted text without the dots, so the longest default title is 82 characters: 18 for the opening, 60 plus 3 for the quote, and 1 for the closing quote mark.

Where to cut deserves some care. Cutting blindly at 60 often leaves half a word, so I look for the last space at or before position 60 and end there. That alone fails for text with one early space followed by a very long token, where almost everything would vanish. If the last space lies before position 30, or there is none, I cut at 60 instead. In that hard cut the last kept character may be the first half of a surrogate pair, so I step back by one in that case rather than store a broken character.

Some values make this concrete. The text "invoice", a line break, then "blocked" gives a title that spans two lines today, and "Full-text search 'invoice blocked'" afterwards. Fourteen repetitions of "word" separated by spaces make 69 characters, all quoted today; afterwards the last usable space is at position 59, so twelve words remain, followed by the dots. A run of 100 letters without a space has no word boundary at all and becomes the first 60 letters plus the dots.

The empty cases need to stay harmless. A null or empty search text gives "Full-text search ''" today, because concatenation treats null as empty, and the new method returns an empty string for both, so that title is unchanged. Text made only of spaces is quoted with its spaces now and would become the empty quote. That is a visible difference, but it follows from collapsing whitespace, and such a search is probably turned away by validation anyway.

It matters that only the title is shortened. The configuration comes from FilterMappers.ToConfiguration(dto), and the dto itself is passed along as well, both still carrying the untouched SearchText. I considered normalising the property on the dto before use, which would be shorter, but it would change what is searched for and what is handed on with the block. Computing the title separately avoids that. A title the caller sends in BlockTitle also goes through exactly as it does now.

I leave the wording of the other defaults alone. I also do not add a request setting for the length: callers who want a particular title can already send one, and a further property would enlarge the contract for little gain. Because a client may notice the shortened default, the two text-search actions get a short remark in their documentation comments. Titles already stored stay as they are until the block is replaced; nothing here rewrites saved blocks.

Tests should pin down that create and replace offer equal default titles for the same value-frequency dto, once with Percent and once with another threshold type. For text search I would cover exactly 60 characters, which must stay whole, 61 characters without a space, a cut at a word boundary, an early single space before a long token, a surrogate pair across the limit, and null. One more check should confirm that the configuration still receives the full search text when the title is shortened.

@@ -120,7 +120,7 @@
                 FilterMappers.ToConfiguration(dto),
                 dto,
                 dto.BlockTitle,
-                $"Value frequency on '{dto.ColumnName}' {dto.CompareMethod} {dto.CompareThreshold}{(dto.ThresholdType == global::valdetor.Engine.FilterAndCalculator.Filter.Frequency.ThresholdTypeEnum.Percent ? "%" : "")}",
+                DefaultValueFrequencyTitle(dto),
                 dto.BlockDescription,
                 dto.InsertAfterBlockId);
         }
@@ -150,7 +150,7 @@
                 FilterMappers.ToConfiguration(dto),
                 dto,
                 dto.BlockTitle,
-                "Value frequency on '" + dto.ColumnName + "'",
+                DefaultValueFrequencyTitle(dto),
                 dto.BlockDescription);
         }
 
@@ -214,6 +214,10 @@
         /// <summary>
         /// Creates a FilterSuperText filter and returns the persisted view.
         /// </summary>
+        /// <remarks>
+        /// The default title quotes the search text on one line and shortens it when it is long.
+        /// The search itself always uses the full text.
+        /// </remarks>
         [HttpPost("text-search")]
         [ProducesResponseType(typeof(FilterBlockResponseDto<FilterSuperTextDto>), StatusCodes.Status201Created)]
         [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
@@ -234,7 +238,7 @@
                 FilterMappers.ToConfiguration(dto),
                 dto,
                 dto.BlockTitle,
-                "Full-text search '" + dto.SearchText + "'",
+                DefaultTextSearchTitle(dto),
                 dto.BlockDescription,
                 dto.InsertAfterBlockId);
         }
@@ -242,6 +246,10 @@
         /// <summary>
         /// Replaces a FilterSuperText filter and returns the persisted view.
         /// </summary>
+        /// <remarks>
+        /// The default title quotes the search text on one line and shortens it when it is long.
+        /// The search itself always uses the full text.
+        /// </remarks>
         [HttpPut("text-search/{blockId:guid}")]
         [ProducesResponseType(typeof(FilterBlockResponseDto<FilterSuperTextDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
@@ -264,7 +272,7 @@
                 FilterMappers.ToConfiguration(dto),
                 dto,
                 dto.BlockTitle,
-                "Full-text search '" + dto.SearchText + "'",
+                DefaultTextSearchTitle(dto),
                 dto.BlockDescription);
         }
 
@@ -325,5 +333,58 @@
                 dto.BlockDescription);
         }
 
+        /// <summary>
+        /// Longest piece of search text, in characters, that a default title quotes.
+        /// </summary>
+        private const int MaxQuotedSearchTextLength = 60;
+
+        /// <summary>
+        /// Builds the default title of a FilterValueFrequency block, for create and replace alike.
+        /// </summary>
+        private static string DefaultValueFrequencyTitle(FilterValueFrequencyDto dto)
+        {
+            var unit = dto.ThresholdType == global::valdetor.Engine.FilterAndCalculator.Filter.Frequency.ThresholdTypeEnum.Percent ? "%" : "";
+            return $"Value frequency on '{dto.ColumnName}' {dto.CompareMethod} {dto.CompareThreshold}{unit}";
+        }
+
+        /// <summary>
+        /// Builds the default title of a FilterSuperText block, for create and replace alike.
+        /// </summary>
+        private static string DefaultTextSearchTitle(FilterSuperTextDto dto)
+        {
+            return "Full-text search '" + ShortenForTitle(dto.SearchText) + "'";
+        }
+
+        /// <summary>
+        /// Puts the search text on one line and cuts it, marked with dots, when it is too long for a title.
+        /// </summary>
+        private static string ShortenForTitle(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            var singleLine = string.Join(" ", searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxQuotedSearchTextLength)
+            {
+                return singleLine;
+            }
+
+            // End on a whole word, unless that would drop more than half of the quote.
+            var cut = singleLine.LastIndexOf(' ', MaxQuotedSearchTextLength);
+            if (cut < MaxQuotedSearchTextLength / 2)
+            {
+                cut = MaxQuotedSearchTextLength;
+                if (char.IsHighSurrogate(singleLine[cut - 1]))
+                {
+                    // Do not split a surrogate pair.
+                    cut--;
+                }
+            }
+
+            return singleLine.Substring(0, cut) + "...";
+        }
     }
 }
